When reading the Win32_Tpm table comes back empty-handed, the caller gets the same empty Win32Tpm whether the machine reported no TPM row or the read itself broke. Only the log holds a hint. For a certificate check these are different findings: one describes the device, the other says nothing reliable about it. After a call to GetData, a caller holding the Win32TpmService should be able to ask how that read ended, including when it was refused for lack of rights or has not happened yet. Returned values, the thrown exception and the warning text must stay as they are.

GetData starts with result set to Win32Tpm.Empty and replaces it only once a row has been mapped. Every failure other than an UnauthorizedAccessException lands in the broad catch, is written out as a warning, and the method returns whatever result holds. The comment in that catch admits the consequence: the caller cannot tell a failed read from a device that reported no TPM data. That is the gap I want to close.

The two cases merge because an empty collection is handled as an exception. First() on a collection with no elements throws, and the throw goes to the same catch as a broken WMI call. By the time the catch runs, only ex.Message separates them, and that goes to the log and nowhere else. Matching on the message would be brittle, so the distinction has to be recorded where it is still known, which is right after the query returns.

Changing what GetData returns would be the most direct way to carry the answer, but the class implements IWmiService of Win32Tpm, so the signature is not mine to alter here. Returning null for one of the cases would break anyone who relies on getting an object back. Throwing on a failed read would turn a tolerated condition into a fatal one. None of these keeps today's callers whole.

So I put the answer beside the result: a small public enum nested in the service, and a read-only property, LastReadOutcome, that describes the latest GetData call. Nesting the enum keeps its short name from competing with anything else in the namespace. I know that CabFileService creates this service with no arguments when none is supplied; the constructor is not involved, so that line keeps working, and code that ignores the property notices nothing.

The enum needs five values. NotRead comes first, so it is the default of a fresh instance and no constructor work is needed. Read means a row was mapped, NoInstance means the query answered with nothing, AccessDenied goes with the UnauthorizedAccessException, and Failed covers the rest. I keep AccessDenied apart from Failed because the remedy differs: running elevated again may be enough.

For the bookkeeping I prefer a pessimistic start. GetData sets the property to Failed before entering the try block, and only the places that know better overwrite it. That way an exception from any point, such as the query itself or the cast to ManagementObject, is already classified correctly without the broad catch having to assign anything. It also means a second call on the same instance never shows the outcome of the first one.

The empty case is tested with Count on the returned collection, and I leave First() to throw as it does now. Returning early would be tidier, but it would silence the warning that an empty table produces today, and anyone watching the log would see a difference. I write the test with a null-conditional access, so that if the helper service ever hands back null, the code still reaches Cast and fails there with the same message as before, and the outcome stays Failed.

Read is assigned straight after the Win32Tpm object is built and before the disposal loop. The order matters: if disposing an item throws, the catch logs a warning, yet result already holds the mapped values and is returned. Assigning after the loop would report Failed next to a filled result, which would be a contradiction of its own. Setting it at the moment result is replaced keeps the two in step.

Take an elevated run where the query gives a collection of zero rows. Today First() throws, the warning is logged and the caller gets Win32Tpm.Empty. Now the property goes from Failed to NoInstance before the same throw, the same warning is logged, and the caller gets Win32Tpm.Empty with NoInstance beside it. If instead the query throws a ManagementException, the caller again receives Win32Tpm.Empty today and cannot see a difference; with the new lines the property stays at Failed.

There are limits worth stating. Read does not promise that every property has a value, because the values come through GetSafeValueOrNull, which by its name probably yields null for a property it cannot read. An access problem that WMI reports as some other exception type counts as Failed, since only UnauthorizedAccessException reaches the first catch. It also still has to be checked whether the object service swallows query errors and returns an empty collection; if it does, those would show up as NoInstance.

The property is state on the instance, so two threads calling GetData on one shared service could read each other's outcome. I accept that for a collector that most likely reads once per run, and the property's documentation says that it describes the latest call. It is also reachable only through the class, not through the interface, so a caller that holds the interface has to keep the concrete type to use it. Widening the interface would push a TPM concern onto whatever else implements it.

Tests can inject the three services. They should pin NotRead on a new instance, NoInstance for an empty collection together with the empty result, Failed when the object service throws, and AccessDenied when the user is not an administrator, with the UnauthorizedAccessException still coming out. One more should call the same instance twice, first with an empty collection and then with a throwing service, and expect Failed, so the reset is covered. The comment in the broad catch becomes untrue with this change, so I rewrite it to point to the property.

@@ -13,6 +13,7 @@
 /// <para>Implements <see cref="IWmiService{Win32Tpm}"/>.</para>
 /// <para>Class <c>Win32TpmService</c> groups all the right calls to the services using the WMI library.</para>
 /// <para>Service used for <c>Win32_Tpm</c> table data.</para>
+/// <para><see cref="LastReadOutcome"/> tells a device without TPM data from a read that failed.</para>
 /// </summary>
 public class Win32TpmService : IWmiService<Win32Tpm>
 {
@@ -20,6 +21,38 @@
     /// Public, unlike the other services, so callers can refer to the table name.
     /// </summary>
     public const string WmiTable = "Win32_Tpm";
+
+    /// <summary>
+    /// Ways in which a call to <see cref="GetData"/> can end.
+    /// </summary>
+    public enum ReadOutcome
+    {
+        /// <summary>
+        /// <see cref="GetData"/> has not been called yet.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// A <c>Win32_Tpm</c> row was found and its values were returned.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The query succeeded, but the device reported no <c>Win32_Tpm</c> row.
+        /// </summary>
+        NoInstance,
+
+        /// <summary>
+        /// The read was refused with an <see cref="UnauthorizedAccessException"/>.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The read failed for any other reason, so nothing is known about the TPM.
+        /// </summary>
+        Failed
+    }
+
     private readonly IWmiHelper _wmiHelper;
     private readonly IWmiManagementObjectService _wmiManagementObjectService;
     private readonly IAdminWrapperService _adminWrapperService;
@@ -39,8 +72,15 @@
     }
 
     /// <summary>
+    /// <para>Outcome of the latest call to <see cref="GetData"/> on this instance.</para>
+    /// <para>Explains an empty result: <see cref="ReadOutcome.NoInstance"/> is a statement about the device, <see cref="ReadOutcome.Failed"/> is not.</para>
+    /// </summary>
+    public ReadOutcome LastReadOutcome { get; private set; }
+
+    /// <summary>
     /// <para>Entry point of the retrieval.</para>
     /// <para>Only one relation allowed, meaning that a system account can have only one <c>Win32_Tpm</c> row. Hence, the class is inside the collector result.</para>
+    /// <para>Sets <see cref="LastReadOutcome"/>, also when it throws.</para>
     /// </summary>
     /// <returns>Resulting <c>Win32_Tpm</c> values, filled in a <see cref="Win32Tpm"/>.</returns>
     public Win32Tpm GetData()
@@ -48,6 +88,9 @@
         // Starts from Win32Tpm.Empty. Any non-authorization failure leaves this value as the
         // result.
         var result = Win32Tpm.Empty;
+        // Counts as failed until a later step knows better. This also clears the outcome of an
+        // earlier call.
+        LastReadOutcome = ReadOutcome.Failed;
         try
         {
             // The TPM namespace needs elevation. Checking first makes a non-admin run fail with a
@@ -58,6 +101,12 @@
             }
             // The query only runs once the admin check has passed.
             var managementObjectCollection = GetManagementObjectCollection();
+            // Recorded here because the catch below can no longer tell an empty table from a
+            // broken read.
+            if (managementObjectCollection?.Count == 0)
+            {
+                LastReadOutcome = ReadOutcome.NoInstance;
+            }
             // An empty result throws here. The broad catch below turns that into a logged warning
             // and the Empty result.
             var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
@@ -74,6 +123,9 @@
                 ManufacturerId = _wmiHelper.GetSafeValueOrNull<uint>(managementObject, "ManufacturerId"),
                 PhysicalPresenceVersionInfo = _wmiHelper.GetSafeValueOrNull<string>(managementObject, "PhysicalPresenceVersionInfo")
             };
+            // Set together with the result, so a failure during disposal does not report filled
+            // values as a failed read.
+            LastReadOutcome = ReadOutcome.Read;
             // Disposal is inside the try block, so a failure during mapping skips it and falls
             // through to the warning path.
             foreach (var managementObjectItem in managementObjectCollection)
@@ -85,12 +137,13 @@
         {
             // Rethrown unchanged so the missing-elevation error reaches the caller and is not
             // turned into the Empty result.
+            LastReadOutcome = ReadOutcome.AccessDenied;
             throw;
         }
         catch (Exception ex)
         {
-            // Any other failure is only logged. The caller cannot tell a failed read from a device
-            // that reported no TPM data.
+            // Any other failure is logged and not thrown. LastReadOutcome already tells a failed
+            // read from a device that reported no TPM data.
             Log.Warning("Error while getting {WmiTable} data. Reason: {Message}", WmiTable, ex.Message);
         }
         return result;
